When a reel's stop is brought forward with Stop while it is still rolling, the reel jumps ahead by several marks instead of carrying on from the marks it is showing. This is most visible when players stop the spin early. The reel should keep rolling smoothly from its current position and reach its final marks exactly at the new, earlier stop time.

During a roll, Update works out which mark sprite 0 shows from the elapsed fraction of the whole roll. That fraction is (Time.time - startTime) / (stopTime - startTime), and the roll always counts from sprites.Length - 1. Stop only lowers stopTime and leaves startTime alone. After that call the same elapsed time is divided by a much shorter span, so the fraction leaps forward and the window of marks skips ahead in one frame.

Take 4 sprites and 23 marks, with Spin(4, …) at t = 0. At t = 1 the reel shows index 3 + (int)(19 × 0.25) = 7. Suppose Stop(1) is then called at t = 1, which sets stopTime to 2. The next computation at t = 1 gives 3 + (int)(19 × 0.5) = 12, so the reel jumps five marks with no motion in between. A short delay makes the jump bigger: Stop(0.1) at the same moment gives 3 + (int)(19 × 1/1.1) = 20.

I want Stop to rebase the roll on the current moment. It records the index being shown now as a new starting index and resets startTime to Time.time. It then sets the earlier stopTime, and the rest of the roll runs from that index to the last mark over the remaining time. One option is to leave startTime alone and ease the fraction instead, but that still needs the position at the moment of the stop, and it makes the formula harder to read. The clean way is to keep a startIndex field next to startTime. Spin sets it to sprites.Length - 1, which keeps a normal uninterrupted roll exactly as it is now: halfway through the example roll it still reaches 3 + (int)(19 × 0.5) = 12. Both Update and Stop need the same index computation, so I move it into one small private helper that takes a time. That keeps the two from drifting apart.

Edge cases: Stop keeps doing nothing while the reel is idle. It also does nothing when the new end would not come earlier than the current one, which matches the present Min semantics. With a zero delay the stop time equals Time.time. The next Update fails the Time.time < stopTime test and finishes the reel as before. A negative delay puts stopTime before the new startTime, and that branch is likewise never entered, so the divisor can never be zero or negative. The helper returns the last index once t has reached stopTime. It is called from Stop only before stopTime is changed, and at that point startTime ≤ Time.time holds. If Stop runs before this frame's Update, the rebased index is the one Update would show this frame, so nothing visibly jumps. Calling Spin again while spinning still restarts from the start of the list.

With the fix, the example continues as follows. After Stop(1) at t = 1 the roll starts from index 7. At t = 1.5 it shows 7 + (int)(15 × 0.5) = 14, and at t = 2 it settles on index 22. A test should pin down three things: the shown index stays the same across a Stop call, the index only grows afterwards, and the final marks, the hidden spare and the stop callback all arrive at the new stopTime. I also fix the comments on Stop and in Update to describe the rebasing.

@@ -19,6 +19,8 @@
 	bool spinning;
 	float startTime;
 	float stopTime;
+	// index shown on sprite 0 at startTime; the roll moves from here to the last mark at stopTime
+	int startIndex;
 
 	public void InitMarkList(List<MarkInfo> list)
 	{
@@ -29,6 +31,7 @@
 	public void Spin(float time, int unused)
 	{
 		spinning = true;
+		startIndex = sprites.Length - 1;
 		startTime = Time.time;
 		stopTime = Time.time + time;
 		sprites[sprites.Length - 1].gameObject.SetActive(true);
@@ -37,9 +40,16 @@
 	public void Stop(float delay)
 	{
 		// Stop can only bring the end of the roll nearer, never push it later, and it does nothing
-		// while the reel is idle.
-		if (spinning)
-			stopTime = Mathf.Min(stopTime, Time.time + delay);
+		// while the reel is idle. The rest of the roll restarts from the index on show now, so an
+		// earlier stop does not make the reel jump ahead.
+		if (!spinning)
+			return;
+		float newStop = Time.time + delay;
+		if (newStop >= stopTime)
+			return;
+		startIndex = IndexAt(Time.time);
+		startTime = Time.time;
+		stopTime = newStop;
 	}
 
 	public UIBarabanSprite GetSpriteById(int row)
@@ -51,13 +61,9 @@
 	{
 		if (!spinning)
 			return;
-		// Inside this branch startTime <= Time.time < stopTime, so the divisor is positive and the
-		// fraction stays below 1. Example: with 4 sprites and 23 marks, halfway through the roll
-		// the index is 3 + (int)(19 × 0.5) = 12, so sprite 0 shows marks[12].
 		if (Time.time < stopTime)
 		{
-			int first = sprites.Length - 1;
-			Show(first + (int)((marks.Count - 1 - first) * (Time.time - startTime) / (stopTime - startTime)));
+			Show(IndexAt(Time.time));
 			return;
 		}
 		spinning = false;
@@ -65,6 +71,17 @@
 		sprites[sprites.Length - 1].gameObject.SetActive(false);
 		SoundManager.PlayFX("reel_stop");
 		controller.OnBarabanStopped(this);
+	}
+
+	// index shown on sprite 0 at time t, going from startIndex at startTime to the last mark at stopTime
+	int IndexAt(float t)
+	{
+		if (t >= stopTime)
+			return marks.Count - 1;
+		// Here startTime <= t < stopTime, so the divisor is positive and the fraction stays below 1.
+		// Example: with 4 sprites and 23 marks, halfway through an uninterrupted roll the index is
+		// 3 + (int)(19 × 0.5) = 12, so sprite 0 shows marks[12].
+		return startIndex + (int)((marks.Count - 1 - startIndex) * (t - startTime) / (stopTime - startTime));
 	}
 
 	// sprite k shows marks[top - k]; the last sprite is the spare one seen only while the reel turns
